Backing up a POP3 account depends on things the server need not provide. UIDL is an optional command, yet a server that refuses it cannot be backed up at all. A server that announces a message size larger than what it sends leaves the reader waiting past the closing dot line. Such accounts should back up completely. A message without a unique id needs a name that stays the same in later sessions. Ids that servers do give must keep naming messages as today, and a refusal after UIDL has already worked in the session must remain an error.

DoReadMessage opens every message with a UIDL request and passes true for the check in ReadAnswer, with the text "UIDL message failed". The header comment says what that means: a reply without +OK raises a MailSrvProviderServerException. The only use made of the reply is to pick msgname, so a whole mailbox becomes unreadable because a label for its messages is missing.

RFC 1939 lists UIDL among the optional commands, while RETR is mandatory. A server that answers "-ERR unknown command" to UIDL is therefore behaving correctly, and the text it holds is still available. The provider should treat the id as something nice to have and the text as the thing it must get.

The second dependency is on the announced size. The closing line is only looked for when l is negative or count has reached l. Take a reply of "+OK 1200 octets" for a message whose lines add up to 1190 bytes. When the closing dot arrives, count is 1190, the condition is false, and the line falls through to the dot-stuffing branch. Its dot is dropped, the two bytes CR and LF are written into the message, count becomes 1192, and the loop asks for another line that the server has no reason to send. Probably that ends in a timeout.

The size is not needed to recognise the end. The code below the check already relies on dot-stuffing: any text line that begins with a dot arrives with an extra one. A lone dot in the text therefore comes as two dots plus CRLF, four bytes, and cannot be mistaken for the three-byte closing line. With the size taken out of the decision, the same 1190-byte message ends at its closing line with count at 1190 and no stray line end added.

I do want the closing test to be stricter than it is, though. Today it asks for three bytes of which the first is a dot. If a text line ever arrives with a bare LF, a stuffed dot line would be two dots and LF, also three bytes. Checking that the second and third bytes are CR and LF rules this out, which matters more once the test runs on every line.

There is one trade-off. A server that fails to dot-stuff and sends a lone dot inside the text is currently carried past it by the size, at least while count is still below l. After the change such a message ends there. I accept that, because such a server breaks the protocol and the present code already damages its text by removing the leading dot from every such line. An inexact size is the far milder deviation to support.

For the missing id I need a substitute name. The message number is the obvious candidate, but it shifts when earlier messages are deleted, so the same number could mean a different message in the next session. A hash of the collected text depends only on the message. SHA-256 written as hex gives 64 characters from 0 to 9 and a to f, which also stays within the 70 characters RFC 1939 allows for a unique id.

This means the name may only be known after the text has been read. The message object is already constructed at the closing line, so nothing needs the name earlier. I move building and dumping the message behind the loop, where the name is filled in if it is still null. The loop is then left with only collecting lines, and the debug line with l and count still comes after the dump.

Not every refusal should be forgiven. If the server has already accepted UIDL in this session, it plainly supports the command, and a later refusal concerns that one message. Naming that message by hash would quietly mix two naming schemes in one backup. So once a UIDL has been accepted, the checked reading stays in force and the exception with "UIDL message failed" is raised as before.

In the other direction, I do not want to send a command the server lacks for each of thousands of messages. A refusal alone does not prove the command is missing, since the message number could be bad. If RETR then succeeds for the same message, the message exists, and I take the refusal as lack of support until the next login. If RETR fails too, the error raised is "Read message failed" instead of the UIDL one, and nothing is remembered.

One case remains imprecise: a server that supports UIDL but refuses it for the very first message while still delivering that message. The whole session then uses hash names. I prefer that to giving up the mailbox, and a warning with the server's answer is logged. Both remembered facts are reset in DoLogin, because the next login may probably reach a different server through the same provider object.

Replies that do start with +OK keep their meaning. "+OK 1 abc" splits into three words and gives "abc" today and afterwards, and a two-word reply still gives its second word. A bare "+OK" has a single word, so reading ws[1] currently fails with an index error. It will instead count as an accepted command without an id, and the message gets the hash name. The same goes for "+OK 1  abc" with two spaces, where the third word is empty and would today become an empty name.

Hash names have limits worth knowing. Two byte-identical messages get the same name, and how the dumper treats a repeated name still has to be checked. A server that rewrites a header between sessions, for instance a read status, would change the hash and so the name. I leave such headers in, because deciding which ones may be ignored is guesswork without a concrete server to look at.

A test with a scripted server should cover a refused UIDL followed by a good RETR, checking that the name is 64 hex characters, is identical in a second session, and that UIDL is sent once per session. It should cover a refusal after an accepted UIDL, which must still throw. For the end line, it should announce 1200 bytes, send 1190, and expect exactly 1190 in the dumped text, and also send a stuffed lone dot to confirm it survives as one dot.

@@ -2,11 +2,13 @@
  * Backs up the messages of an account from a POP3 server. Login reads the greeting, then sends
  * USER and PASS, and every reply must start with +OK or a MailSrvProviderServerException carrying
  * that step's message is thrown. The message count comes from STAT, and each message is fetched by
- * its zero-based number: UIDL supplies the name it is stored under and RETR its text. The text is
- * collected line by line until the closing dot line, loaded into a CRfc822MailMessage and given to
- * the dumper.
+ * its zero-based number: UIDL supplies the name it is stored under and RETR its text. UIDL is
+ * optional, so a server may lack it without an error; the name is then made from the text. The text
+ * is collected line by line until the closing dot line, loaded into a CRfc822MailMessage and given
+ * to the dumper.
  */
 using System;
+using System.Security.Cryptography;
 
 using MailMsgMigrMng;
 
@@ -36,6 +38,12 @@
 
 		private const string A_OK = "+OK";
 
+		// Set once the server has accepted a UIDL in the current session.
+		private bool m_UidlAccepted = false;
+
+		// Set once the server is known to lack UIDL; it is not asked again until the next login.
+		private bool m_UidlMissing = false;
+
 		/// <summary>
 		/// For a greeting such as "+OK POP3 ready" the version string becomes "POP3 ready".
 		/// </summary>
@@ -52,6 +60,9 @@
 		protected override void DoLogin(CMailAccount MailAccount)
 		{
 			base.DoLogin (MailAccount);
+			// Another server may answer this time, so its UIDL support is found out anew.
+			this.m_UidlAccepted = false;
+			this.m_UidlMissing = false;
 			
 			this.ReadAnswer(true, "Server helo failed");			
 			this.EmptyReciveBuffer();
@@ -110,27 +121,20 @@
 
 		protected override void DoReadMessage(int MessageNumber, CDumper Dumper)
 		{
-			// POP3 numbers messages from 1, so the zero-based MessageNumber is increased by one.
-			this.SendLine(string.Format("UIDL {0}", MessageNumber+1));
-			string[] ws = this.ParseAnswer(this.ReadAnswer(true, "UIDL message failed"));
-			string msgname = null;
-			// A UIDL reply such as "+OK 1 abc" carries the unique id as its third word; with two
-			// words or fewer the second word is used.
-			if (ws.Length <= 2)
-			{
-				msgname = ws[1];
-			}
-			else
-			{
-				msgname = ws[2];
-			}
+			// Without a unique id the name stays null until the text has been read.
+			string msgname = this.ReadUniqueId(MessageNumber);
 
 
 			this.SendLine(string.Format("RETR {0}", MessageNumber + 1));
-			ws = this.ParseAnswer(this.ReadAnswer(true, "Read message failed"));
+			string[] ws = this.ParseAnswer(this.ReadAnswer(true, "Read message failed"));
+			if (msgname == null && !this.m_UidlAccepted)
+			{
+				// The message exists although UIDL was refused for it: the server lacks UIDL.
+				this.m_UidlMissing = true;
+			}
 			int l = -1;
 			// A RETR reply such as "+OK 1200 octets" gives the length; if it cannot be parsed l
-			// stays -1 and the end line is looked for on every line.
+			// stays -1. The length may be inexact, so it is only reported in the debug log.
 			try
 			{
 				l = int.Parse(ws[1]);
@@ -145,22 +149,12 @@
 			while(true)
 			{
 				byte[] buf = this.ReadByteLine(false);
-				// The terminator is checked only once the counted bytes reach the announced
-				// length; it is a dot followed by CRLF, three bytes, since ReadByteLine keeps the
-				// line end.
-				if (l<0 || count >= l)
+				// The terminator is a dot followed by CRLF, three bytes, since ReadByteLine keeps
+				// the line end. A lone dot in the text arrives as two dots, so it never matches.
+				if (buf.Length == 3 && buf[0] == 0x2E && buf[1] == 0x0D && buf[2] == 0x0A)
 				{
-					if (buf.Length == 3 && buf[0]==0x2E)
-					{
-						MailLogger.Debug("End row found.");
-						CRfc822MailMessage msg = new CRfc822MailMessage(msgname);
-						ms.Position = 0;
-						msg.LoadBodyFromStream(ms);
-						MailLogger.Debug("Dump message");
-						Dumper.DumpMessage(msg);
-						MailLogger.Debug("Dump message Ok");				
-						break;
-					}					
+					MailLogger.Debug("End row found.");
+					break;
 				}
 				// A line that begins with a dot came dot-stuffed (RFC 1939): the added dot is dropped.
 				int skip = (buf.Length > 0 && buf[0] == 0x2E) ? 1 : 0;
@@ -168,7 +162,58 @@
 				count += buf.Length - skip;
 			}	
 
+			if (msgname == null)
+			{
+				msgname = this.MakeNameFromText(ms.ToArray());
+			}
+			CRfc822MailMessage msg = new CRfc822MailMessage(msgname);
+			ms.Position = 0;
+			msg.LoadBodyFromStream(ms);
+			MailLogger.Debug("Dump message");
+			Dumper.DumpMessage(msg);
+			MailLogger.Debug("Dump message Ok");
+
 			MailLogger.Debug( string.Format("Input message Len = {0}, internal count = {1}", l, count));
+		}
+
+		/// <summary>
+		/// Asks for the unique id of the message with the given zero-based number. Returns null
+		/// when the server lacks UIDL or its reply carries no id.
+		/// </summary>
+		private string ReadUniqueId(int MessageNumber)
+		{
+			if (this.m_UidlMissing)
+			{
+				return null;
+			}
+			// POP3 numbers messages from 1, so the zero-based MessageNumber is increased by one.
+			this.SendLine(string.Format("UIDL {0}", MessageNumber + 1));
+			// Once UIDL has worked in this session, a refusal is a real failure and throws.
+			string answer = this.ReadAnswer(this.m_UidlAccepted, "UIDL message failed");
+			if (!this.CheckAnswer(answer, false, null))
+			{
+				MailLogger.Warning("UIDL message failed", answer);
+				return null;
+			}
+			this.m_UidlAccepted = true;
+
+			// A UIDL reply such as "+OK 1 abc" carries the unique id as its third word; with two
+			// words the second word is used.
+			string[] ws = this.ParseAnswer(answer);
+			string id = (ws.Length > 1) ? ws[Math.Min(ws.Length - 1, 2)] : "";
+			return (id.Length > 0) ? id : null;
+		}
+
+		/// <summary>
+		/// Names a message after the SHA-256 hash of its text, so that the same text gets the same
+		/// name in every session.
+		/// </summary>
+		private string MakeNameFromText(byte[] Text)
+		{
+			using (HashAlgorithm sha = SHA256.Create())
+			{
+				return BitConverter.ToString(sha.ComputeHash(Text)).Replace("-", "").ToLower();
+			}
 		}
 
 		/// <summary>
